Cutting genealogy levels must never move a level whose use has not actually been checked. Today the in-use check only withholds a level when it positively finds rows. A failed count query, or a count query that returns no row, is read as "not in use", so the subtree stays in the cut and can later be pasted elsewhere. Object types with no usage table are sent a query that was never built.

Wanted outcome:
- Any level whose use cannot be confirmed is held back from the cut, just like an in-use level.
- The details dialog tells the user why each level was withheld.
- Object types that have no usage table can still be cut.
- If the levels under a withheld level cannot be read, the whole cut stops.

The cut path in CopyGenealogy asks CheckObjectExistsUnderALevelinCutGeno about every selected key. It only strips a subtree out of oDsCopy when the answer is exactly 1. The comment above that test says so plainly: 0 and the error result -1 both leave the subtree in the copy set. The checker itself makes this worse. When GetData returns -1, nStatus keeps its initial 0. When the count query returns no row, nStatus is set to 0. So two of the three ways the check can fail are reported as "free to move", and the third, -1, is ignored by the caller anyway. A cut is a move, so an unverified "no" is exactly the answer that must not let a level through.

Take a selection of keys 10 and 12 with object type 0. The DOC_INFO count for 12 fails, so GetData returns -1. Today nStatus stays 0, the check returns 0, and 12 with all its descendants remains in oDsCopy.Tables[1]. flag stays false for that key and paste is enabled with 12 still in the set. With the new lines the checker returns -1 with rsErr set. The caller treats that like 1: it fetches the subtree of 12, lists each row in dsd with the reason "Could not be verified" plus the message, and deletes those rows from Tables[1]. The user then sees the details dialog and decides whether to go on with key 10 alone.

The object-type branch has a separate gap. Only types 0, 1, 2 and 5 fill saValue[0]. Any other type falls through with a null entry that is still handed to GetData. I do not want to start refusing cuts for those types. Nothing in the code names a table that could refer to them, and blocking them would take away a cut that probably works for them today. So an unsupported type now returns 0 straight away, without a query. That keeps its current outcome, "not in use", but gets there honestly instead of by sending a null statement.

The four branches are the same recursive query with one table name swapped. Rather than patch each copy, I move the table choice into a small switch, GetCutUsageTable. The shared recursive MyCTE text goes into GetSubtreeCte, which the withheld-subtree query in CopyGenealogy also uses. That leaves one place where the descendant walk is spelled out for the cut. The rebuilt count query also gets a space before "or". The old strings glued the key straight onto "or", which only worked through lenient tokenising.

I could have kept the checker as is and only widened the caller's test to include -1. That would still miss the GetData failure and the empty result, because both come back as 0. The caller cannot tell those apart from a genuine zero count. The fix has to live in the checker, and the caller must then honour -1. The catch block already returns -1 with rsErr set, and its comment about telling a failure apart from "not in use" becomes true in every failure case.

The caller now resets sMsg before each check. Otherwise a message from an earlier key, or from the earlier GetData of the four copy queries, could appear as the reason for a later level. The reason text is captured into sReason before the subtree query runs, because that query reuses sMsg as its error slot.

A second failure point sits inside the withheld branch. If the subtree query for a withheld level returns -1, the old code simply skipped the removal. For an in-use level that meant the in-use subtree stayed in the cut. Now it throws "Failed to cut genealogy. The levels under <code> could not be read." with the GetData message appended. There is no safe partial answer here: without the descendant keys I cannot know which rows to hold back. The existing catch then sets isCut to false, logs the error and shows the message, so the cut is cancelled as a whole. The following `if(nReturn1 != -1)` stays as it is; it is now always true, but keeping it avoids reshaping the nested braces.

The dsd table gains a third column, Reason, filled with "In use" or "Could not be verified…" per row. The duplicate check on "Genealogy Level Code" is unaffected, because it reads that column by name. A counter, nUnverified, counts dsd rows withheld for the second reason.

That counter drives the messages. When nothing is left in Tables[1] and some withheld rows are unverified, the failure text must not claim the levels are in use. If every withheld row is unverified, the message says the use could not be verified, singular for one row and plural otherwise. A mix of both reasons gets a combined plural message. These checks run before the two existing throws. When nUnverified is 0 the old singular and plural texts still fire under exactly their old conditions. The partial-cut dialog likewise switches to wording that mentions verification only when nUnverified is above 0; otherwise sShowMessage and sDetailedMsg keep their current text.

Edge cases follow from this. When a checked level returns 0, nothing changes for it. When the same level code appears again after being withheld, the Any test still skips it. When every selected key is withheld, this call does not enable paste because one of the throws fires. When the user declines the dialog, the existing branch clears isCut and disables paste as before. Empty results from the count query are now errors, which is safe because a COUNT query always yields one row when it succeeds.

One thing still to check is whether any other part of the form calls CheckObjectExistsUnderALevelinCutGeno. The name suggests it exists only for the cut, so probably nothing else depends on GetData failures coming back as 0. If another caller does exist, it would now see -1 with a message in those cases. Its signature and its 1 and 0 meanings are unchanged.

A test should pin down several things. A count failure for one of two selected keys must leave only the other key's subtree in oDsCopy.Tables[1], with dsd rows whose Reason starts with "Could not be verified". A single selected key whose check fails and whose whole subtree is withheld must throw the singular "could not be verified" text and leave isCut false. An object type such as 3 must return 0 without any query being sent. A failing subtree fetch must cancel the cut entirely. Finally, a pure in-use selection must still produce the original in-use messages word for word.

@@ -232,6 +232,10 @@
                         dsd.Tables.Add("Help");
                         dsd.Tables[0].Columns.Add("Genealogy Level Code", typeof(string));
                         dsd.Tables[0].Columns.Add("Genealogy Level Description", typeof(string));
+                        // Reason tells the user whether a withheld level is in use or whether its
+                        // use could not be checked; both keep the level out of the cut.
+                        dsd.Tables[0].Columns.Add("Reason", typeof(string));
+                        int nUnverified = 0;
                         string[] strTypes = sGeno.Split(',');
                         string sGenoKeys = string.Empty;
                         foreach (string sindex in strTypes)
@@ -251,15 +255,31 @@
                                 if (!dsd.Tables[0].AsEnumerable().Any((System.Data.DataRow row) => sWarning.ToString() == (row.Field<string>("Genealogy Level Code"))))
                                 {
                                     
+                                        sMsg = string.Empty;
                                         int nChkObj = CheckObjectExistsUnderALevelinCutGeno(Convert.ToInt32(sindex.ToString()), nObjectType, ref sMsg);
-                                        // Only a result of 1 (in use) removes anything; 0 and the
-                                        // error result -1 both leave the subtree in the copy set.
-                                        if (nChkObj == 1)
+                                        // A result of 1 (in use) and the error result -1 both remove
+                                        // the subtree from the copy set: a level whose use cannot be
+                                        // checked is treated like an in-use level rather than moved.
+                                        // Only 0 leaves the subtree in the copy set.
+                                        if (nChkObj == 1 || nChkObj == -1)
                                         {
-					   // This fetches the level itself and all of its descendants, because an
-					   // in-use level cannot be cut and neither can anything below it.
-					   sa[0] = "*,WITH MyCTE AS ( SELECT GENO_KEY FROM GENEALOGY WHERE parent_geno_key = " + Convert.ToInt32(sindex.ToString()) + " UNION ALL SELECT GENEALOGY.GENO_KEY FROM GENEALOGY INNER JOIN MyCTE ON GENEALOGY.parent_geno_key = MyCTE.GENO_KEY WHERE GENEALOGY.parent_geno_key IS NOT NULL )  select GENO_KEY AS GENO_KEY_REMOVE from GENEALOGY where GENO_KEY = " + Convert.ToInt32(sindex.ToString()) + " or GENO_KEY in (select geno_key from MyCTE)";
+                                            string sReason = "In use";
+                                            if (nChkObj == -1)
+                                            {
+                                                sReason = "Could not be verified";
+                                                if (!string.IsNullOrEmpty(sMsg))
+                                                    sReason = sReason + ": " + sMsg;
+                                            }
+                                            // This fetches the level itself and all of its descendants, because a
+                                            // withheld level cannot be cut and neither can anything below it.
+                                            sa[0] = "*," + GetSubtreeCte(Convert.ToInt32(sindex.ToString())) + " select GENO_KEY AS GENO_KEY_REMOVE from GENEALOGY where GENO_KEY = " + Convert.ToInt32(sindex.ToString()) + " or GENO_KEY in (select geno_key from MyCTE)";
                                             nReturn1 = oTools.GetData(oTools.Native, sa, ref odsRemove, ref sMsg);
+                                            // Without the subtree keys there is no way to tell which
+                                            // rows must stay behind, so the whole cut is abandoned.
+                                            if (nReturn1 == -1)
+                                            {
+                                                throw new Exception("Failed to cut genealogy. The levels under " + sWarning + " could not be read. " + sMsg);
+                                            }
                                             if(nReturn1 != -1)
                                             {
                                                 if (odsRemove != null && odsRemove.Tables.Count > 0 && odsRemove.Tables[0].Rows.Count > 0)
@@ -285,8 +305,11 @@
                                                             dsd.Tables[0].Rows.Add(new object[]
                                                 {
                                                     drRemoveCount["LEVEL_CODE"].ToString(),
-                                                    drRemoveCount["LEVEL_DESCRIPTION"].ToString()
+                                                    drRemoveCount["LEVEL_DESCRIPTION"].ToString(),
+                                                    sReason
                                                 });
+                                                            if (nChkObj == -1)
+                                                                nUnverified++;
                                                         }
                                                         dsd.AcceptChanges();
                                                         foreach (DataRow dwer0 in this.oDsCopy.Tables[1].Select("GENO_KEY in (" + sGenoKeys +")"))
@@ -312,6 +335,16 @@
                             // If nothing remains to paste, the cut fails outright. The singular
                             // message applies only when one level was selected and exactly one row
                             // was listed; more than one listed row gives the plural message.
+                            // When nothing remains and some withheld rows could not be checked, the
+                            // failure says so instead of claiming every level is in use.
+                            if (nUnverified > 0 && this.oDsCopy.Tables[1].Rows.Count == 0)
+                            {
+                                if (nUnverified == dsd.Tables[0].Rows.Count && nUnverified == 1)
+                                    throw new Exception("Failed to cut genealogy. The use of the selected genealogy could not be verified.");
+                                if (nUnverified == dsd.Tables[0].Rows.Count)
+                                    throw new Exception("Failed to cut genealogies. The use of the selected genealogies could not be verified.");
+                                throw new Exception("Failed to cut genealogies. The selected genealogies are in use or their use could not be verified.");
+                            }
                             if (strTypes.Length == 1 && dsd.Tables[0].Rows.Count == 1 && this.oDsCopy.Tables[1].Rows.Count == 0)
                             {
                                 throw new Exception("Failed to cut genealogy. The selected genealogy is in use.");
@@ -323,8 +356,16 @@
                             // When some levels can still be cut, the user sees the withheld ones
                             // and decides whether to go on with only the rest.
                             frmMessageDetails oMsgbox = new frmMessageDetails(MessageBoxIcon.Question, ref this.oTools);
-                            oMsgbox.sShowMessage = "You cannot cut some levels, level value is in use.";
-                            oMsgbox.sDetailedMsg = "Following level value is in use. ";
+                            if (nUnverified > 0)
+                            {
+                                oMsgbox.sShowMessage = "You cannot cut some levels, level value is in use or its use could not be verified.";
+                                oMsgbox.sDetailedMsg = "Following level value is in use or could not be verified. ";
+                            }
+                            else
+                            {
+                                oMsgbox.sShowMessage = "You cannot cut some levels, level value is in use.";
+                                oMsgbox.sDetailedMsg = "Following level value is in use. ";
+                            }
                             oMsgbox.UIFrom = "Genealogy Cut";
                             oMsgbox.oDsDetails = dsd;
                             oMsgbox.ShowDialog();
@@ -369,9 +410,10 @@
         /// <summary>
         /// Counts the data rows linked to a level or any of its descendants, with the table chosen
         /// by object type: documents for 0, work packages for 1, parts for 2 and orders for 5.
-        /// Returns 1 when the count is above zero, 0 when it is zero, when no row comes back or
-        /// when GetData returns -1, and -1 when an exception is caught, with rsErr holding its
-        /// message.
+        /// Returns 1 when the count is above zero, 0 when it is zero and 0 without a query when
+        /// the object type has no usage table. Returns -1, with rsErr holding the reason, when
+        /// GetData returns -1, when no count row comes back or when an exception is caught, so a
+        /// level whose use cannot be checked is never reported as free.
         /// </summary>
         private int CheckObjectExistsUnderALevelinCutGeno(int iGenoKey, int iObject, ref string rsErr)
         {
@@ -382,49 +424,47 @@
             int nStatus = 0;
             try
             {
-                if (iObject == 0) // File
-                {
-                    string sWhere = string.Empty;
-                    // The recursive CTE walks PARENT_GENO_KEY down from iGenoKey, and the outer
-                    // count includes the level itself through the GENO_KEY = iGenoKey test.
-                    saValue[0] = "*,WITH MyCTE AS ( SELECT GENO_KEY FROM GENEALOGY WHERE parent_geno_key = " + iGenoKey + " UNION ALL SELECT GENEALOGY.GENO_KEY FROM GENEALOGY INNER JOIN MyCTE ON GENEALOGY.parent_geno_key = MyCTE.GENO_KEY WHERE GENEALOGY.parent_geno_key IS NOT NULL )  select count(1) AS ROWCNT from DOC_INFO where GENO_KEY = " + iGenoKey + "or GENO_KEY in (select geno_key from MyCTE)";
-                }
-                else if (iObject == 1) // Workpackages
-                {
-                    saValue[0] = "*,WITH MyCTE AS ( SELECT GENO_KEY FROM GENEALOGY WHERE parent_geno_key = " + iGenoKey + " UNION ALL SELECT GENEALOGY.GENO_KEY FROM GENEALOGY INNER JOIN MyCTE ON GENEALOGY.parent_geno_key = MyCTE.GENO_KEY WHERE GENEALOGY.parent_geno_key IS NOT NULL )  select count(1) AS ROWCNT from WBS_DETAILS where GENO_KEY = " + iGenoKey + "or GENO_KEY in (select geno_key from MyCTE)";
-                }
-                else if (iObject == 2) // Parts
-                {
-                    saValue[0] = "*,WITH MyCTE AS ( SELECT GENO_KEY FROM GENEALOGY WHERE parent_geno_key = " + iGenoKey + " UNION ALL SELECT GENEALOGY.GENO_KEY FROM GENEALOGY INNER JOIN MyCTE ON GENEALOGY.parent_geno_key = MyCTE.GENO_KEY WHERE GENEALOGY.parent_geno_key IS NOT NULL )  select count(1) AS ROWCNT from PART_MASTER where GENO_KEY = " + iGenoKey + "or GENO_KEY in (select geno_key from MyCTE)";
-                }
-                else if (iObject == 5) // Manufacture
-                {
-
-                    saValue[0] = "*,WITH MyCTE AS ( SELECT GENO_KEY FROM GENEALOGY WHERE parent_geno_key = " + iGenoKey + " UNION ALL SELECT GENEALOGY.GENO_KEY FROM GENEALOGY INNER JOIN MyCTE ON GENEALOGY.parent_geno_key = MyCTE.GENO_KEY WHERE GENEALOGY.parent_geno_key IS NOT NULL )  select count(1) AS ROWCNT from ORDER_MASTER where GENO_KEY = " + iGenoKey + "or GENO_KEY in (select geno_key from MyCTE)";
-                }
+                // Every supported object type uses the same count; only the table holding the
+                // object rows differs. A type without such a table has nothing that can refer
+                // to the level.
+                string sUsageTable = GetCutUsageTable(iObject);
+                if (string.IsNullOrEmpty(sUsageTable))
+                {
+                    return 0;
+                }
+
+                // The recursive CTE walks PARENT_GENO_KEY down from iGenoKey, and the outer
+                // count includes the level itself through the GENO_KEY = iGenoKey test.
+                saValue[0] = "*," + GetSubtreeCte(iGenoKey) + " select count(1) AS ROWCNT from " + sUsageTable + " where GENO_KEY = " + iGenoKey + " or GENO_KEY in (select geno_key from MyCTE)";
 
                 nReturn = oTools.GetData(oTools.Native, saValue, ref oDS, ref rsErr);
-                // On a -1 return from GetData, nStatus keeps its initial 0, so the caller sees
-                // "not in use" rather than an error.
-                if (nReturn != -1)
-                {
-                    if (oDS != null && oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count > 0)
-                    {
-                        // Only the first row's ROWCNT matters, and the query yields a single count
-                        // row; any positive count marks the level as in use.
-                        if (Convert.ToInt32(oDS.Tables[0].Rows[0]["ROWCNT"].ToString()) > 0)
-                        {
-                            nStatus = 1; // Value In Use
-                        }
-                        else
-                        {
-                            nStatus = 0;
-                        }
+                // A -1 return from GetData leaves the count unknown, so it is reported as an
+                // error rather than as "not in use".
+                if (nReturn == -1)
+                {
+                    if (string.IsNullOrEmpty(rsErr))
+                        rsErr = "The use of level " + iGenoKey + " could not be read.";
+                    nStatus = -1;
+                }
+                else if (oDS != null && oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count > 0)
+                {
+                    // Only the first row's ROWCNT matters, and the query yields a single count
+                    // row; any positive count marks the level as in use.
+                    if (Convert.ToInt32(oDS.Tables[0].Rows[0]["ROWCNT"].ToString()) > 0)
+                    {
+                        nStatus = 1; // Value In Use
                     }
                     else
                     {
                         nStatus = 0;
                     }
+                }
+                else
+                {
+                    // A successful count always returns one row, so an empty result means the
+                    // check did not happen.
+                    rsErr = "No usage count was returned for level " + iGenoKey + ".";
+                    nStatus = -1;
                 }
             }
             catch (Exception ex)
@@ -440,6 +480,31 @@
                 nStatus = -1;
             }
             return nStatus;
+        }
+
+        /// <summary>
+        /// Returns the table whose GENO_KEY column links object rows to levels for the given object
+        /// type, or null when the type has no such table.
+        /// </summary>
+        private string GetCutUsageTable(int iObject)
+        {
+            switch (iObject)
+            {
+                case 0: return "DOC_INFO"; // File
+                case 1: return "WBS_DETAILS"; // Workpackages
+                case 2: return "PART_MASTER"; // Parts
+                case 5: return "ORDER_MASTER"; // Manufacture
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recursive MyCTE expression listing every descendant key of iGenoKey through
+        /// PARENT_GENO_KEY; the caller appends the select that reads from MyCTE.
+        /// </summary>
+        private string GetSubtreeCte(int iGenoKey)
+        {
+            return "WITH MyCTE AS ( SELECT GENO_KEY FROM GENEALOGY WHERE parent_geno_key = " + iGenoKey + " UNION ALL SELECT GENEALOGY.GENO_KEY FROM GENEALOGY INNER JOIN MyCTE ON GENEALOGY.parent_geno_key = MyCTE.GENO_KEY WHERE GENEALOGY.parent_geno_key IS NOT NULL ) ";
         }
 
         /// <summary>
